The quest table builds every quest by spelling out all four fields, and each quest with nothing to collect has to repeat the empty target and amount arrays. This makes it hard to read and easy to get wrong. Each entry should state only its texts and, where there is one, its target and amount.

QuestList fills ten slots, and every slot is a full object initializer: statement, finishstatment, a targets array and a matching amounts array. The doc comment above it promises that targets and amounts are parallel and that quests with nothing to collect get empty arrays rather than null. Today that promise holds only because every such entry repeats `targets = new string[0], amounts = new int[0]`. That covers quest 1 and the loop for 4 to 8. A new quest that forgets one of the two arrays, or that gives two targets but one amount, would break the parallel shape without any warning. Each line is also long enough that the actual text of the quest gets lost.

Every quest here has at most one target, so the table can be built through a small static factory next to the other builders (Obj, Add, Asset). It takes the statement, the finish text, and an optional target with its amount. With no target, it gives both arrays empty. With a target, it gives one-element arrays holding that target and that amount. I could instead keep the initializers and only pull the empty-array pair into shared static fields. That would make all the empty quests share one array instance, though, where today each gets its own, and it would still leave the target and the amount to be written separately. The factory keeps fresh arrays per quest and makes the parallel shape impossible to get wrong.

For example, quest 0 becomes `Quest("Collect 3 pieces of wood for a fire", "The fire is burning", "Wood", 3)`. It still yields targets {"Wood"} and amounts {3}. Quest 1 becomes `Quest("Explore the island", "You know the island")` and still yields two empty arrays, not null. The loop for quests 4 to 8 becomes `Quest("", "")` with the same empty texts. Quest 9 still needs 4 of "Teacher". Every quest's statement, finish text, targets and amounts are the same as before, so Island and Classroom and everything that reads allQuests see no difference.

A test could compare QuestList element by element against the expected texts, and check that targets.Length equals amounts.Length for every quest, with lengths 0 for quests 1 and 4 to 8.

@@ -141,6 +141,18 @@
 	static T Asset<T>(string name) where T : Object, new() { return new T { name = name }; }
 
 	/// <summary>
+	/// One quest with at most one target: with no target both arrays are empty rather than null,
+	/// so targets and amounts always stay parallel.
+	/// </summary>
+	static Quests.Quest Quest(string statement, string finish, string target = null, int amount = 0)
+	{
+		Quests.Quest quest = new Quests.Quest { statement = statement, finishstatment = finish };
+		quest.targets = target == null ? new string[0] : new[] { target };
+		quest.amounts = target == null ? new int[0] : new[] { amount };
+		return quest;
+	}
+
+	/// <summary>
 	/// The index is the quest ID that M_trigobj, setQuestID and questQuality use. Targets and
 	/// amounts are parallel arrays: quest 0 needs 3 of "Wood", and quest 9 needs 4 of "Teacher".
 	/// Quests with nothing to collect get empty arrays rather than null.
@@ -148,14 +160,14 @@
 	public static Quests.Quest[] QuestList()
 	{
 		Quests.Quest[] quests = new Quests.Quest[10];
-		quests[0] = new Quests.Quest { statement = "Collect 3 pieces of wood for a fire", finishstatment = "The fire is burning", targets = new[] { "Wood" }, amounts = new[] { 3 } };
-		quests[1] = new Quests.Quest { statement = "Explore the island", finishstatment = "You know the island", targets = new string[0], amounts = new int[0] };
-		quests[2] = new Quests.Quest { statement = "Find the 4 parts of the boat", finishstatment = "The boat is built", targets = new[] { "Boat" }, amounts = new[] { 4 } };
-		quests[3] = new Quests.Quest { statement = "Find your 3 friends", finishstatment = "Your friends are with you", targets = new[] { "Hero" }, amounts = new[] { 3 } };
+		quests[0] = Quest("Collect 3 pieces of wood for a fire", "The fire is burning", "Wood", 3);
+		quests[1] = Quest("Explore the island", "You know the island");
+		quests[2] = Quest("Find the 4 parts of the boat", "The boat is built", "Boat", 4);
+		quests[3] = Quest("Find your 3 friends", "Your friends are with you", "Hero", 3);
 		// Quests 4 to 8 (driving) belong to no scene built here.
-		for (int i = 4; i < 9; i++) quests[i] = new Quests.Quest { statement = "", finishstatment = "", targets = new string[0], amounts = new int[0] };
+		for (int i = 4; i < 9; i++) quests[i] = Quest("", "");
 		// The classroom: the chalk counts each hit on the teacher, and the teacher leaving counts once more.
-		quests[9] = new Quests.Quest { statement = "Make the teacher leave the class", finishstatment = "The class is free", targets = new[] { "Teacher" }, amounts = new[] { 4 } };
+		quests[9] = Quest("Make the teacher leave the class", "The class is free", "Teacher", 4);
 		return quests;
 	}
 
